The check for whether a bundle has finished loading is written out twice, once for a single name and once for a list of names. The two copies could drift apart. Define "finished" in one place, with the same answers as today, including for an empty list.

Both overloads of ChechLoadFinish answer the same question: does m_dicAllAssets hold an entry under this name, and is its m_AssetState equal to AssetState.Finish? The string version asks it once. The List<string> version repeats the lookup and the comparison inside its loop, then carries a result flag through nested branches with two separate return false statements. If the meaning of finished ever changes, both bodies have to change in step, and the flag hides what is really a simple "all of them" test.

I make the string overload the only place that knows the rule and let the list overload ask it for each name. The string overload also looks the key up twice, with ContainsKey and then the indexer, so a single TryGetValue combined with the state comparison says the same thing in one expression. I could pull the test into a separate private helper, but the string overload already has exactly that meaning, so a third method would add nothing. Both public signatures stay as they are, so callers need no change.

The case to watch is the empty list. Today result starts as false and only a finished entry sets it to true, so an empty list gives false. A plain loop ending in return true would flip that, so the final return has to be strNames.Count > 0. Suppose "ui" is finished and "atlas" is still Loading. For a list of both, the present loop sets result to true on "ui" and returns false on "atlas"; the new loop passes "ui" and returns false on "atlas". For a list with only "ui", both give true. A name without an entry gives false either way, and a null name still throws from the dictionary lookup.

Names are still matched exactly as given, since neither version changes their case. A test should pin down the empty list, a list where every entry is finished, one with an entry still loading, one with an unknown name, and agreement between the two overloads for a single name.

@@ -324,32 +324,19 @@
 
     public bool ChechLoadFinish(string strName)
     {
-        if (m_dicAllAssets.ContainsKey(strName))
-        {
-            var pack = m_dicAllAssets[strName];
-            return pack.m_AssetState == AssetState.Finish;
-        }
-        return false;
+        AssetPack pack;
+        return m_dicAllAssets.TryGetValue(strName, out pack) && pack.m_AssetState == AssetState.Finish;
     }
 
     public bool ChechLoadFinish(List<string> strNames)
     {
         // Returns true only when every name has a finished entry; an empty list gives false.
-        bool result = false;
         for (int i = 0; i < strNames.Count; i++)
         {
-            if (m_dicAllAssets.ContainsKey(strNames[i]))
-            {
-                var pack = m_dicAllAssets[strNames[i]];
-                if (pack.m_AssetState == AssetState.Finish)
-                    result = true;
-                else
-                    return false;
-            }
-            else
+            if (!ChechLoadFinish(strNames[i]))
                 return false;
         }
-        return result;
+        return strNames.Count > 0;
     }
 
     //根据名字获取
